When an associative move carries a trace's whole axis along without stretching it, only the first and last interpolation points move. Any points in between stay behind, so a straight multi-point axis comes out bent. When both ends shift by the same offset, the intermediate points should shift with them. A move that stretches or turns the axis should keep its intermediate points, as today.

UpdateTraces treats every moved trace as a stretched axis. It replaces the end points with the new positions from NewTrace and leaves the interior interpolation points and the instance's matrix alone. That suits a move in which one end is dragged and the other stays. It is wrong when both ends travel by the same offset, because the axis is then translated as a whole. Since the matrix does not change either, nothing carries the interior points along.

Take a trace with the points (0,0,0), (5,0,0) and (10,0,0) in instance coordinates, where the move shifts both ends by (0,3,0). Today the result is (0,3,0), (5,0,0), (10,3,0), so a straight axis turns into a V. With the new lines, the vector from begin to end is (10,0,0) both before and after the move, so the middle point becomes (5,3,0) and the axis stays straight. If only the end moves, to (14,0,0), that vector grows from 10 to 14 along X. The axis counts as stretched, and the middle point stays at (5,0,0) as it does now.

I considered spreading the end point displacement over the interior points in proportion to their position along the axis. That would also cover translation, but it would change every stretching move, and the present comment says that keeping interior points there is deliberate. Moving the instance's matrix instead would not fit either, because the new end points are already expressed in the instance's current coordinates. So I detect a pure translation and shift the interior points only in that case.

The check has to run before the first point is overwritten, because it needs the old begin and end. I place one unrotated TransformationMatrix at the old begin and another at the new begin, and express each end relative to its own begin. The same two matrices then shift the interior points. The new positions come out of matrix arithmetic, so exact equality would be fragile, and I compare X, Y and Z with a tolerance of 1e-6. Whether that value suits the model's length unit still has to be checked. A one-point or two-point trace has no interior points, so the loop does nothing for it. A rotated axis keeps its length but changes the vector between its ends, so its interior points also stay. The comment that says only end points follow the move becomes false and needs rewriting.

A test should pin down the three-point translation above, including the middle point at (5,3,0), and the stretch to (14,0,0) with the middle point unchanged. A case with equal length but a different direction is worth adding, because comparing lengths alone would wrongly accept it. A trace whose ends do not move at all should also keep its interior points, apart from rounding.

@@ -115,8 +115,12 @@
 			if (interpolations.Count == 0)
 				continue;
 
-			// Only the end points follow the move (the stretched axis); the interior interpolation
-			// points and the instance's matrix are kept as they are.
+			// The end points always follow the move. The interior interpolation points follow only
+			// when the whole axis is translated; for a stretched or turned axis they are kept. The
+			// instance's matrix is never changed. This needs the old end points, so it runs before
+			// they are replaced.
+			ShiftInteriorPointsIfTranslated(interpolations, trace);
+
 			interpolations[0] = trace.BeginInProductInstanceCoordinates;
 
 			// With a single point, lastIndex is 0, so the end position overwrites the begin just
@@ -202,6 +206,29 @@
 		}
 	}
 
+	private static void ShiftInteriorPointsIfTranslated(IList<Position3D> interpolations, NewTrace trace)
+	{
+		const double tolerance = 1e-6;
+
+		var lastIndex = interpolations.Count - 1;
+		var oldBeginFrame = new TransformationMatrix(
+			interpolations[0], Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis);
+		var newBeginFrame = new TransformationMatrix(
+			trace.BeginInProductInstanceCoordinates, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis);
+		TransformationMatrix toOldBegin = oldBeginFrame.Inverse();
+
+		// The axis is only translated if its end keeps the same position relative to its begin.
+		Position3D oldEnd = toOldBegin.Transform(interpolations[lastIndex]);
+		Position3D newEnd = newBeginFrame.Inverse().Transform(trace.EndInProductInstanceCoordinates);
+		if (Math.Abs(newEnd.X - oldEnd.X) > tolerance
+			|| Math.Abs(newEnd.Y - oldEnd.Y) > tolerance
+			|| Math.Abs(newEnd.Z - oldEnd.Z) > tolerance)
+			return;
+
+		for (var i = 1; i < lastIndex; i++)
+			interpolations[i] = newBeginFrame.Transform(toOldBegin.Transform(interpolations[i]));
+	}
+
 	private TransformationMatrix GetTransformationMatrix(RepositoryWriteAccess connection,
 		ProductInstanceId productInstanceId)
 	{
